When the server refuses a new accounting account, the user sees the error and the whole operation ends with nothing created. Everything typed in the window is lost, so fixing something as small as a code that is already taken means starting again from the proposed values.

After the error, the entry window should come back with the data the user had entered, as many times as needed, until the account is created or the user cancels. The error message should also say that the data can be corrected or the operation cancelled. A first-time success or cancellation must return what it does today.

Today one call gives the user exactly one attempt. The window is opened on the object `nueva`, `CreateWithError` sends that same object to the server, and if the result is null the code shows `Dialogos.Error` and returns null. The failure is explained, but the object holding the user's corrections goes out of scope with the method. The next attempt starts from whatever the caller proposes, not from what was typed.

The need follows from that null having two meanings: the user gave up, or the server said no. In the second case the user still wants the account and usually has just one field to fix. The caller I know of builds its proposal from the current person and simply hands it over in a lambda, so it is not the place to recover typed data. The recovery belongs here, where `nueva` is still alive.

I keep the single `nueva` and loop around two steps: ask for the data, then try to create. Each step becomes a small private method returning a bool. `PedirDatos` is true when there is something to send, and `CrearEnServidor` is true when the account exists. A recursive call to `Crear` with the typed values would be shorter, but it would treat user input as a fresh proposal and pile up calls on each refusal. Splitting the steps also leaves most of the existing statements where they are, at the same indentation.

The created code travels through an out parameter instead of being the return value of `CrearEnServidor`. If I used a null code as the sign of failure, an account created with a null `Codigo` in the reply would send the user round the loop again and could create a second one. With a separate bool, a non-null `creada` always ends the loop, and its `Codigo` is returned whatever it holds, as now.

Take a user who accepts code 4300001 and a server that answers "Código duplicado". At present the message names 4300001, adds the server text after a blank line, and the method returns null. With the new lines the same message ends with a further sentence inviting the user to review the data or cancel, `CrearEnServidor` returns false, and the window opens again on the same `nueva`. If the user changes the code to 4300002 and the server accepts it, the collection is refreshed and the caller receives the code from `creada`, 4300002. By contrast, someone who cancels the first window gets null with no creation call to the server, both before and after.

A new window is built on every pass, because a dialog that has been closed generally cannot be shown again. `OAS.colCuentas.Refresh()` sits ahead of that construction inside `PedirDatos`, so it also runs on every pass. That is useful here: if the refusal came from an account someone else has just added, the reopened window works with a collection that probably includes it. The cost is one more refresh per refusal, which seems acceptable for something a person triggers by hand.

The loop has no attempt limit. A server that keeps refusing leaves the user with the error and then the window, and cancelling is always a way out, which is why the message should say so. Going to the accounts maintenance screen also ends the operation with null, from a reopened window just as from the first. Exceptions are not caught, so one thrown by the creation call still reaches the caller and does not trigger another round.

A test should pin down four paths: accepted and created at once, cancelled at once, refused then created with a changed code, and refused then cancelled. The third should check that the second window receives the same object with the typed values. It still has to be checked by hand that the window writes into `nueva` as the user types or accepts; it probably does, since that object is what gets sent to the server.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Muestra el diálogo de alta de una cuenta contable
-    /// y la crea en el servidor. Devuelve el código de la cuenta creada o null si no se ha creado.
+    /// y la crea en el servidor. Si el servidor la rechaza, vuelve a abrir el diálogo con los
+    /// datos introducidos hasta que se cree la cuenta o el usuario cancele.
+    /// Devuelve el código de la cuenta creada o null si no se ha creado.
     /// </summary>
     public static class AltaCuentaContable
     {
@@ -31,6 +33,24 @@
                 Efectos_pendientes = efectosPendientes
             };
 
+            // The same object is kept after a rejected creation, so the window opens again with
+            // what the user typed. Cancelling or closing it ends the loop.
+            while (PedirDatos(nueva))
+            {
+                string codigoCreado;
+                if (CrearEnServidor(nueva, out codigoCreado))
+                {
+                    return codigoCreado;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Abre la ventana de alta sobre la cuenta indicada. Devuelve true solo si el usuario acepta.
+        /// </summary>
+        private static bool PedirDatos(Asientos_cuentas_contablesDto nueva)
+        {
             // Refreshed before the dialog opens so the window works with the current accounts.
             OAS.colCuentas.Refresh();
 
@@ -45,8 +65,17 @@
                 {
                     OASView.principal.Presenter.MenuClick("tablas_cuentas_contables");
                 }
-                return null;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Crea la cuenta en el servidor. Si no se puede crear, muestra el error y devuelve false.
+        /// </summary>
+        private static bool CrearEnServidor(Asientos_cuentas_contablesDto nueva, out string codigoCreado)
+        {
+            codigoCreado = null;
 
             string error;
             var creada = OAS.Uow.Asientos_cuentas_contables.CreateWithError(nueva, out error);
@@ -55,14 +84,16 @@
             if (creada == null)
             {
                 Dialogos.Error("No se ha podido crear la cuenta contable " + nueva.Codigo + "." +
-                               (string.IsNullOrWhiteSpace(error) ? "" : "\r\n\r\n" + error), Titulo);
-                return null;
+                               (string.IsNullOrWhiteSpace(error) ? "" : "\r\n\r\n" + error) +
+                               "\r\n\r\nRevise los datos y vuelva a intentarlo, o cancele para salir.", Titulo);
+                return false;
             }
 
             // Refreshed again so the new account appears in the cached collection before its code
             // is returned.
             OAS.colCuentas.Refresh();
-            return creada.Codigo;
+            codigoCreado = creada.Codigo;
+            return true;
         }
     }
 }
